The database logging tests are weaker than they look. The test that goes through LogService waits for the database file to appear, sleeps a fixed 200 ms and then reads one row, so a slow machine can fail it, and an entry stored twice passes. It also logs only a single entry. Nothing covers turning SQL logging off, or blocking it by pattern, once the database already holds rows, and then turning it back on. Please make the waiting depend on the entries themselves, check the exact set of stored messages, and cover those cases.

The test for application logging sends one warning through LogService and then has to find out when that warning is stored. It does so indirectly. It loops for up to ten seconds until the database file exists, sleeps another 200 ms, and opens its own connection. The file's existence stands in for the row's existence, and the fixed sleep is meant to cover the gap between the two.

That gap has no fixed length. A SQLite file can be on disk before its table is created, and the table can be there before the row is committed. Suppose the file appears after 100 ms and the row is committed 300 ms after that. The loop ends at its next check, the extra 200 ms runs out too early, and the query either fails because LogInfo is missing or returns nothing, so the first Assert.True(reader.Read()) fails. The logging is correct in that case and only the test's guess is wrong. On a fast machine the same sleep is mostly wasted time.

The second weakness is what happens after the read. The test checks the columns of the first row and stops there. If one call to Warn stored "mic lost" twice, the first row would still match in every column and the test would pass. For a log that people read to reconstruct what happened, a duplicate is a real defect, so the test should say that one call gives exactly one row.

The third gap is the switch over time. A switch that works on a fresh folder can be checked by the absence of a file, but that says nothing about a folder whose database already holds entries, which is the usual state of a running program. Once the file is there, only the rows can show whether a write slipped through. The useful sequence is to write, switch off, write, block with "*", write, switch on again and write. After it the table should hold the first and last messages and neither of the two in between.

All of this needs one thing, a way to ask which messages are stored now. I add a small reader that opens its own connection, goes through the existing Query helper and returns every Message as a list. A count alone would detect a duplicate, but a failed comparison of lists also shows which message is missing or extra. I let the query sort by Message, because a plain SELECT promises no order and I don't want the tests to lean on insertion order by accident. The expected arrays are therefore alphabetical, which puts "mic back" ahead of "mic lost" even though it is logged later.

On top of that goes a waiting version that takes the number of entries expected. It polls every 50 ms and returns as soon as at least that many messages are stored, with the same ten-second limit as today. In the example above, the early polls find no file, no table or no row and simply go round again, and the first poll after the commit returns a list holding "mic lost". Raising the 200 ms to a second or two would be the smaller change, but it keeps the guess and makes every good run slower.

Two details of the polling matter. The File.Exists check has to stay in front of the read, since opening a connection to a missing SQLite file can create an empty one, and a test should not create the file it is waiting for. A SQLiteException during polling also has to count as not ready yet, because a missing table or a brief lock shows up that way. Swallowing it must not hide a lasting fault, so once the deadline has passed there is one last read outside the try. A table that never appears then surfaces as the SQLite error itself, and a shortfall comes back as a short list that the assertion prints.

The wait returns on "at least" the count, not on equality, and the callers compare the whole list. If two rows are there when one is expected, the helper returns both at once and the comparison fails immediately, where an equality test would spin for ten seconds first. A duplicate that lands slightly later is still likely to be caught, since the column check now also asserts that there is no second row.

I keep that column check as it is, with its own query and its assertions on date, level, module, process id, stack and message. It pins the format of one entry, which the message list does not. After it I log two more warnings, "mic back" and "mic muted", and wait for three messages. That shows that later entries join the first in the same table, and it gives a late duplicate of "mic lost" another chance to show up as a mismatch.

The sequence test for the switch calls SQLiteLogHelper.Write directly and reads without waiting, which relies on that call storing its row before it returns. I avoid running the off case through LogService: its thread probably looks at the switch only when it handles an entry, so switching back on too early could let a held entry through, and proving that nothing arrives would need a fixed sleep again.

The remaining risk is that polling takes short read locks while the writer is working. Each read closes its connection at once, and SQLite writers normally retry when the file is busy, so I expect no lost entries, though how the helper treats a busy database still has to be checked. The header comment also gets a sentence saying that entries sent through LogService arrive later and are waited for.

@@ -2,9 +2,10 @@
  * Tests for SQLiteLogHelper's on/off switch and its statement-kind pattern, and for LogService
  * entries reaching the SQLite database. Each test first points LogService at a fresh temporary
  * folder, then sets the switch, writes, and reads the LogInfo table back through its own
- * connection.
+ * connection. Entries sent through LogService arrive later, so their test waits for the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using Fenverel.Utils.Log;
@@ -31,6 +32,49 @@
         {
             // The caller disposes the returned reader with using.
             return new SQLiteCommand(sql, connection).ExecuteReader();
+        }
+
+        private static List<string> ReadMessages()
+        {
+            // Sorted by message, because a plain SELECT promises no order.
+            var messages = new List<string>();
+            using (var connection = new SQLiteConnection($"Data Source={SQLiteLogHelper.DbPath};Version=3;"))
+            {
+                connection.Open();
+                using (var reader = Query(connection, "SELECT Message FROM LogInfo ORDER BY Message"))
+                {
+                    while (reader.Read())
+                    {
+                        messages.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return messages;
+        }
+
+        private static List<string> WaitForMessages(int count)
+        {
+            // LogService writes on its own thread, so this polls for up to ten seconds.
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < deadline)
+            {
+                try
+                {
+                    // Opening a missing file could create it, so the file has to be there first.
+                    if (File.Exists(SQLiteLogHelper.DbPath))
+                    {
+                        var messages = ReadMessages();
+                        if (messages.Count >= count) return messages;
+                    }
+                }
+                catch (SQLiteException)
+                {
+                    // The file can exist before its table does; the next round tries again.
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            // Too late: a lasting error or a short list now reaches the test.
+            return ReadMessages();
         }
 
         [Fact]
@@ -67,22 +111,30 @@
         }
 
         [Fact]
+        public void SwitchingOffAndOnAgainKeepsEarlierRows()
+        {
+            NewLogFolder();
+            SQLiteLogHelper.RefreshSqlLogSwitch(1, true, "update,insert");
+            SQLiteLogHelper.Write(LogService.Level.Info, LogService.Module.Default, "", "first");
+            // The database exists now, so only its rows can show a write that slipped through.
+            SQLiteLogHelper.RefreshSqlLogSwitch(1, false, "all");
+            SQLiteLogHelper.Write(LogService.Level.Info, LogService.Module.Default, "", "off");
+            SQLiteLogHelper.RefreshSqlLogSwitch(1, true, "*");
+            SQLiteLogHelper.Write(LogService.Level.Info, LogService.Module.Default, "", "blocked");
+            Assert.Equal(new[] { "first" }, ReadMessages());
+            SQLiteLogHelper.RefreshSqlLogSwitch(1, true, "update,insert");
+            SQLiteLogHelper.Write(LogService.Level.Info, LogService.Module.Default, "", "second");
+            Assert.Equal(new[] { "first", "second" }, ReadMessages());
+        }
+
+        [Fact]
         public void AppLoggingReachesTheDatabaseWhileSwitchedOn()
         {
             NewLogFolder();
             SQLiteLogHelper.RefreshSqlLogSwitch(2, true, "all");
             LogService.Warn("mic lost", sStack: "Voice.Mic | ", module: LogService.Module.Voice);
 
-            // LogService writes on its own thread.
-            var deadline = DateTime.Now.AddSeconds(10);
-            // LogService writes asynchronously, so this waits up to ten seconds for the file to
-            // appear. It then waits another 200 ms so the row is in the file before the query
-            // reads it.
-            while (DateTime.Now < deadline && !File.Exists(SQLiteLogHelper.DbPath))
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            System.Threading.Thread.Sleep(200);
+            Assert.Equal(new[] { "mic lost" }, WaitForMessages(1));
             using (var connection = new SQLiteConnection($"Data Source={SQLiteLogHelper.DbPath};Version=3;"))
             {
                 connection.Open();
@@ -99,8 +151,13 @@
                     // sStack.
                     Assert.EndsWith("Voice.Mic | ", reader.GetString(4));
                     Assert.Equal("mic lost", reader.GetString(5));
+                    Assert.False(reader.Read());
                 }
             }
+            // Later entries join the first one in the same table.
+            LogService.Warn("mic back", sStack: "Voice.Mic | ", module: LogService.Module.Voice);
+            LogService.Warn("mic muted", sStack: "Voice.Mic | ", module: LogService.Module.Voice);
+            Assert.Equal(new[] { "mic back", "mic lost", "mic muted" }, WaitForMessages(3));
         }
     }
 }
